GlyphWidth, GlyphHeight and GlyphDock accept values that can never describe a glyph. A width of -4, an infinite height or a Dock number outside the four sides is stored without complaint and handed back later, so the mistake surfaces far from where it was made, typically as a glyph of the wrong size or in the wrong place. Such values should be refused with the usual WPF ArgumentException at the moment they are set. Zero, ordinary positive sizes, NaN for Auto and all four sides must keep working, and the defaults must stay 16 and Left.

GlyphWidth and GlyphHeight are registered with a type, an owner and a default of 16.0, and GlyphDock with a default of Dock.Left. None of the three registrations says which values of the type make sense. The property system therefore checks only that a value is a double or a Dock, then stores it. The cause is at registration, not in the Get and Set methods, which only forward to GetValue and SetValue.

The receiving end is stricter. FrameworkElement.Width and Height accept NaN or a finite number that is not negative, and DockPanel.Dock accepts only its four named members. A glyph template probably binds to exactly those properties, though that still has to be checked. If it does, a bad value fails at the second hop: the binding cannot use it, the target falls back to its own default, and the glyph is laid out with no hint that the number set on the element was the culprit.

Take SetGlyphWidth(button, -4.0). Today it succeeds and GetGlyphWidth returns -4. A Width bound to that value falls back to NaN, so the glyph takes its natural size. With a validation callback on the property, the same call throws ArgumentException from SetValue, and the width stays what it was, 16 if nothing had been set. SetGlyphWidth(button, 24.0) stores 24 in both cases.

For the dock side, SetGlyphDock(button, (Dock)7) stores a number that is none of Left, Top, Right or Bottom, and GetGlyphDock hands it back. The summary above the property promises a choice of four sides, so this breaks the property's own description. Afterwards the call throws, while Dock.Right goes through unchanged. A misspelt side in markup already fails at conversion; this closes the route through a cast or a computed number.

I prefer validation to coercion. Coercion could turn -4 into 0 or 16, but it would hide the mistake and leave the caller with a size nobody asked for. I also don't want the check inside SetGlyphWidth and its siblings, because bindings, style setters and direct SetValue calls bypass those methods. RegisterAttached has an overload that takes a ValidateValueCallback after the metadata, and the property system consults it on every route. It also keeps the existing metadata and defaults as they are.

The length rule needs care at its edges. NaN has to pass, because in WPF it means Auto and somebody may set it on purpose; a plain comparison with zero would reject it, so it gets its own test. Zero passes, since collapsing a glyph to nothing is a legitimate size. Negative infinity fails the comparison with zero, and positive infinity needs an explicit check. The same rule serves both dimensions, so one method is enough. For the sides I compare against the four members directly, which avoids the reflection behind Enum.IsDefined on a path that runs for every set.

WPF runs the callback against the default value during registration too, so 16.0 and Dock.Left must satisfy the rules, and they do. The type check comes before the callback, which makes the unboxing casts safe. One visible difference remains for bindings that target these properties: a source producing -4 no longer reaches the property, and the binding uses its fallback value or the default of 16 instead of throwing. Infinity as a size is refused as well; that would only matter to someone feeding a MaxWidth from GlyphWidth, which seems unlikely.

Tests should pin that -1, both infinities and (Dock)7 throw ArgumentException and leave the previous value in place. They should also show that 0, 24, NaN and each of the four sides survive a set and a get, and that an untouched element still reports 16, 16 and Left. Width and height deserve separate cases, since each registration has to carry the rule itself. The summaries should state the accepted values, so that the exception surprises nobody.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// The default is written 16.0 because WPF requires a default value of exactly the
-        /// property's type; an int 16 would make registration throw.
+        /// property's type; an int 16 would make registration throw. Negative and infinite widths
+        /// are rejected when set; NaN is allowed because WPF lengths use it to mean Auto.
         /// </summary>
         public static readonly DependencyProperty GlyphWidthProperty =
             DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(GlyphManager),
-                new PropertyMetadata(16.0));
+                new PropertyMetadata(16.0), IsValidGlyphLength);
         public static double GetGlyphWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(GlyphWidthProperty);
@@ -26,9 +27,13 @@
             obj.SetValue(GlyphWidthProperty, value);
         }
 
+        /// <summary>
+        /// Follows the same rule as the width: negative and infinite heights are rejected when set,
+        /// NaN means Auto.
+        /// </summary>
         public static readonly DependencyProperty GlyphHeightProperty =
             DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(GlyphManager),
-                new PropertyMetadata(16.0));
+                new PropertyMetadata(16.0), IsValidGlyphLength);
         public static double GetGlyphHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(GlyphHeightProperty);
@@ -51,11 +56,12 @@
 
         /// <summary>
         /// Dock values come from System.Windows.Controls, so the glyph can be placed on any of four
-        /// sides; Left applies when nothing is set.
+        /// sides; Left applies when nothing is set. A number cast to Dock that names none of the
+        /// four sides is rejected when set.
         /// </summary>
         public static readonly DependencyProperty GlyphDockProperty =
             DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager),
-                new PropertyMetadata(Dock.Left));
+                new PropertyMetadata(Dock.Left), IsValidGlyphDock);
         public static Dock GetGlyphDock(DependencyObject obj)
         {
             return (Dock) obj.GetValue(GlyphDockProperty);
@@ -64,5 +70,28 @@
         {
             obj.SetValue(GlyphDockProperty, value);
         }
+
+        /// <summary>
+        /// Accepts what FrameworkElement.Width and Height accept: NaN for Auto, or a finite number
+        /// that is not negative. WPF also runs this against the default during registration.
+        /// </summary>
+        private static bool IsValidGlyphLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length)
+                || (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
+
+        /// <summary>
+        /// Accepts only the four named sides, as DockPanel.Dock does.
+        /// </summary>
+        private static bool IsValidGlyphDock(object value)
+        {
+            Dock dock = (Dock)value;
+            return dock == Dock.Left
+                || dock == Dock.Top
+                || dock == Dock.Right
+                || dock == Dock.Bottom;
+        }
     }
 }
